ModelBuilder can only place a part by giving its full pose in model space. At, Pointing and Reset each replace the current transform outright. So a model whose pieces belong together has to have its positions and angles worked out by hand, and repeated for every piece. A rotated turret with a barrel on it, or a mast with fittings along it, are examples. We want to position a part once and then lay out its pieces in that part's own coordinates, with nesting allowed. Existing models must come out exactly as they do today.

Today the builder holds a single `_transform` field. `Quad` applies it to every corner. `At` builds a basis from yaw, pitch and roll, pairs it with a position and assigns the result to `_transform`. `Pointing` does the same with a shortest-arc quaternion. `Reset` sets the identity. None of them look at the previous value. The header comment states this plainly: the three calls replace the transform rather than compose with it. That is simple, but every shape has only one level of placement.

This becomes awkward as soon as a model has a moving or rotated sub-assembly. The unit and building models already switch poses several times per model. One of them calls `Reset` explicitly to get back to an unrotated state before drawing a head and barrel. A piece that should sit on a yawed turret needs the turret's yaw folded into its own angles and its offset rotated by hand. If the turret's angle changes, every dependent piece has to be recalculated. The builder already holds everything needed to do this composition itself.

What I want is a frame: a transform that `At`, `Pointing` and `Reset` are relative to. With nothing opened, the frame is the identity, so every existing call means exactly what it means now. A new `Push` takes the current transform and makes it the frame for what follows. `Pop` closes the frame and goes back to where things stood at the matching `Push`. Frames nest by keeping the enclosing frames on a `Stack<Transform3D>`. `System.Collections.Generic` is already imported for the lists, so no new import is needed.

I considered making `At` compose with whatever `_transform` currently holds. That would be the smallest change, but it would break existing models. Those models call `At` several times in a row and rely on each call starting fresh. A pattern like `b.At(new Vector3(-x, y, z), 90, 0, 0); b.Tube(...)` would start inheriting the previous piece's pose. An explicit frame keeps the replace-semantics the callers depend on. It adds composition only where someone asks for it, and the nesting stays visible in the calling code.

The composition itself is `_frame * new Transform3D(basis, position)` in `At`, and the same with the quaternion basis in `Pointing`. Godot's transform product applies the right operand first. So a point is first placed by the local pose and then carried by the frame, which is the order a child part needs. `Reset` becomes `_transform = _frame`. With no frame open that is still the identity, so the existing call that resets to draw an unrotated head and barrel behaves exactly as before.

`Push` saves the current `_frame` on the stack and sets `_frame = _transform`. I deliberately leave `_transform` unchanged. Right after `At(turret, 90).Push()`, the turret body can be drawn at the turret's pose without a second call. `Pop` sets `_transform = _frame`, which is the transform that was in force when `Push` ran, and then pops the enclosing frame back. That restores both halves of the state, so code after a closed frame carries on from the pose it had before opening it.

I also want an overload `Push(position, yaw, pitch, roll)` that is exactly `At(...)` followed by `Push()`. Opening a frame at a pose is the common case, and writing it as one call keeps the nesting readable. Its parameters and defaults mirror `At`, so it is unambiguous against the parameterless `Push()`, which needs no position. In the doc comments I refer to the parameterless one as `Push()` so the cref resolves to a single method.

An unmatched `Pop` has no sensible meaning. Silently doing nothing would hide a nesting mistake and leave later pieces misplaced with no clue why. So `Pop` on an empty stack throws `System.InvalidOperationException`. I write the exception type fully qualified instead of importing `System`, so nothing else in the file can become ambiguous next to the Godot namespace. An unclosed `Push` at `Build` time is harmless. `Build` only reads the four lists and never touches the transform or the frames, so I only extend its comment to say that the transform and any open frames are left as they are.

For a worked example, take a turret at (0, 0.3, 0) yawed 90 degrees, with a barrel offset 0.3 along local +Z. Today a caller writing `At(new Vector3(0, 0, 0.3f))` for the barrel gets a barrel at (0, 0, 0.3), unrotated, with the turret's pose forgotten. With the new lines, `Push(new Vector3(0, 0.3f, 0), 90)` followed by `At(new Vector3(0, 0, 0.3f))` composes the yaw with the offset. Yaw of 90 degrees about Y sends (0, 0, 0.3) to (0.3, 0, 0), and adding the frame's origin gives (0.3, 0.3, 0). The barrel's own axis is rotated by the same 90 degrees.

The second example is a model with no frames, such as `At(p, 30)` followed by `Box(...)`. Before, `_transform` is `new Transform3D(basis, p)`. After, it is `Transform3D.Identity * new Transform3D(basis, p)`, which is the same transform, so every vertex is unchanged. The same holds for `Pointing` and `Reset`. That is the property that lets the change land without touching any existing model.

`Pointing` needs some thought. Its direction is now read in the frame's coordinates. The shortest arc is still computed from local +Y to the local direction, and only then carried by the frame. The near-straight-down special case tests the local direction against local up, which is correct, because the quaternion is built in that space. `QuadUp` keeps testing the fully transformed corners against world Y. Since `_transform` already includes the frame, a face inside a rotated frame still comes out facing up in world space, which is what that method promises.

I also need to fix documentation that the change would make false. The header comment must say that the three calls replace the previous transform but are relative to the current frame, and describe what `Push` and `Pop` do. The summaries on `At`, `Pointing` and `Reset` must say what they are now relative to. The shading comments stay as they are. Baked colours still depend only on which local face a quad is, and frames do not change that.

A test should pin down four things. First, with no frame open, a sequence of `At`, `Pointing` and `Reset` calls produces byte-identical vertex lists to today. Second, `Push(new Vector3(0, 0.3f, 0), 90)` followed by a unit box at the local origin puts its vertices around (0, 0.3, 0), rotated. Third, nested frames compose in order: two pushes of yaw 45 each should equal one yaw of 90. Fourth, after `Pop` the next `Box` lands at the pose in force before the `Push`. It should also check that a `Pop` with nothing pushed throws, and that `Build` with a frame still open returns the same mesh it would otherwise.

There are a few edge cases. `Reset` inside a frame returns to the frame, not to model space. That is intended, and the `Reset` summary will say so. Calling `Push` twice without moving in between gives an inner frame equal to the outer one, which is harmless. Frames carry whatever scale a transform has, but `At` and `Pointing` only ever build rotations and translations, so no shear or scale can creep into normals through composition. Callers are expected to balance each `Push` with a `Pop`.

@@ -1,8 +1,13 @@
 /*
  * Accumulates triangles in parallel vertex, normal, colour and index lists and turns them into one
  * ArrayMesh surface in Build. Every shape is broken into Quad calls, and Quad applies the current
- * transform. At, Pointing and Reset replace that transform rather than compose with it, and it
- * stays in force until changed. Each quad gets four vertices of its own with one shared normal, so
+ * transform. At, Pointing and Reset replace that transform rather than compose with the one before,
+ * and it stays in force until changed. They do compose with the current frame, which is the
+ * identity until Push makes the current transform the frame for the calls that follow; Pop goes
+ * back to the frame and transform in force at the matching Push, so a part such as a turret can
+ * be placed once and its pieces laid out in its own coordinates. Frames nest, and with none open
+ * the three calls work in model space. Each quad gets four vertices of its own with one shared
+ * normal, so
  * faces shade flat. Shading is baked into vertex colours by darkening faces by orientation.
  */
 using System.Collections.Generic;
@@ -44,20 +49,32 @@
 
         private Transform3D _transform = Transform3D.Identity;
 
-        /// <summary>Rotates/moves subsequent shapes (degrees, Euler yaw-pitch-roll).</summary>
+        // The frame that At, Pointing and Reset are relative to, and beneath it the frames that
+        // Push saved. With nothing pushed the frame is the identity, so those calls place shapes
+        // in model space exactly as they always have.
+        private Transform3D _frame = Transform3D.Identity;
+        private readonly Stack<Transform3D> _frames = new Stack<Transform3D>();
+
+        /// <summary>
+        /// Rotates/moves subsequent shapes (degrees, Euler yaw-pitch-roll), relative to the
+        /// current frame: model space unless a <see cref="Push()"/> is open.
+        /// </summary>
         public ModelBuilder At(Vector3 position, float yawDegrees = 0f, float pitchDegrees = 0f, float rollDegrees = 0f)
         {
             // The Euler vector is (pitch, yaw, roll) about X, Y and Z, applied in YXZ order.
             var basis = Basis.FromEuler(new Vector3(
                 Mathf.DegToRad(pitchDegrees), Mathf.DegToRad(yawDegrees), Mathf.DegToRad(rollDegrees)),
                 EulerOrder.Yxz);
-            _transform = new Transform3D(basis, position);
+            // The frame is applied after the local pose, so the position and angles are read in
+            // the frame's own coordinates.
+            _transform = _frame * new Transform3D(basis, position);
             return this;
         }
 
         /// <summary>
         /// Rotation carrying local +Y onto <paramref name="direction"/> (a roll is
-        /// unavoidably chosen by the shortest arc).
+        /// unavoidably chosen by the shortest arc). Position and direction are both given in
+        /// the current frame.
         /// </summary>
         public ModelBuilder Pointing(Vector3 position, Vector3 direction)
         {
@@ -67,13 +84,50 @@
             var rotation = to.Dot(Vector3.Up) < -0.9999f
                 ? new Quaternion(Vector3.Right, Mathf.Pi)
                 : new Quaternion(Vector3.Up, to);
-            _transform = new Transform3D(new Basis(rotation), position);
-            return this;
-        }
-
+            _transform = _frame * new Transform3D(new Basis(rotation), position);
+            return this;
+        }
+
+        /// <summary>
+        /// Returns to the current frame: the identity unless a <see cref="Push()"/> is open.
+        /// </summary>
         public ModelBuilder Reset()
         {
-            _transform = Transform3D.Identity;
+            _transform = _frame;
+            return this;
+        }
+
+        /// <summary>
+        /// Makes the current transform the frame for the calls that follow, so that At,
+        /// Pointing and Reset place shapes inside it. The transform itself is kept, so shapes
+        /// drawn straight after still sit at the frame's pose. Frames nest; each needs a Pop.
+        /// </summary>
+        public ModelBuilder Push()
+        {
+            _frames.Push(_frame);
+            _frame = _transform;
+            return this;
+        }
+
+        /// <summary>
+        /// Opens a frame at a pose given relative to the current frame: the same as At with
+        /// these arguments followed by <see cref="Push()"/>.
+        /// </summary>
+        public ModelBuilder Push(Vector3 position, float yawDegrees = 0f, float pitchDegrees = 0f, float rollDegrees = 0f)
+        {
+            return At(position, yawDegrees, pitchDegrees, rollDegrees).Push();
+        }
+
+        /// <summary>
+        /// Closes the innermost frame, restoring the transform that was in force at the
+        /// matching <see cref="Push()"/> and the frame that enclosed it.
+        /// </summary>
+        public ModelBuilder Pop()
+        {
+            if (_frames.Count == 0)
+                throw new System.InvalidOperationException("ModelBuilder.Pop without a matching Push.");
+            _transform = _frame;
+            _frame = _frames.Pop();
             return this;
         }
 
@@ -225,8 +279,9 @@
             arrays[(int)Mesh.ArrayType.Color] = _colors.ToArray();
             arrays[(int)Mesh.ArrayType.Index] = _indices.ToArray();
             var mesh = new ArrayMesh();
-            // The lists are not cleared, so calling Build again returns a new mesh holding
-            // everything added so far. No material is set on the surface.
+            // The lists are not cleared, and the transform and any open frames are left as they
+            // are, so calling Build again returns a new mesh holding everything added so far and
+            // later shapes carry on where these left off. No material is set on the surface.
             mesh.AddSurfaceFromArrays(Mesh.PrimitiveType.Triangles, arrays);
             return mesh;
         }
